The helpers that open an HTML document each cover only part of what a page head can hold. A page with the built-in default styles cannot carry a favicon or a script, and neither can a page that links a stylesheet. A linked stylesheet cannot be combined with the default styles either. Callers need one public entry point, WriteHtmlDocHead, that accepts any combination of these parts. Caller styles must override a linked stylesheet, which must override the defaults. The existing helpers must keep their signatures and the markup they write today.

Three methods write an HTML head on their own at the moment. WriteHtmlDocHeadScript handles a favicon, inline styles and a script. WriteHtmlDocAndHeadWithCss handles a stylesheet link and inline styles. WriteHtmlDocAndHeadAndDefaultStyle handles a fixed set of six style rules followed by the caller's own. Each opens html and head, fills the head and closes it, leaving html open for whoever writes the body.

The gap follows from that split. The css variant takes a title, a link and styles, and the default-style variant takes a title and styles, so neither has anywhere to pass a Bitmap or script text. The script variant accepts both but knows nothing of the default rules or of a link. A report page that wants the default table look and an icon has no helper to call, and its author has to write the head by hand or copy the default rules.

The two narrower methods also repeat the same opening: the doctype, the title, the content-type meta and the X-UA-Compatible meta with IE=9. Adding a favicon parameter to each would grow that repetition, and every further combination would need another overload. I prefer one method that knows all the parts, with the existing ones reduced to forwarding calls.

So I add WriteHtmlDocHead, an extension on XmlWriter taking the title and then cssLink, javaScript, favicon and includeDefaultStyle as optional parameters, with the params array of caller styles last. It takes over the body of WriteHtmlDocHeadScript, which is already the richest of the three. The script method keeps its exact signature and passes a null link and false for the defaults.

I choose a new name over more overloads of the old ones. The existing signatures end in params string[], so a Bitmap parameter in that neighbourhood makes a bare null argument ambiguous between string and Bitmap. A separate name leaves overload resolution for the old names as it is. MplApiBulletinList, for instance, calls WriteHtmlDocAndHead with "SchemaViewer" and a string array, and that call still binds the same way.

The order of the parts needs the most care. CSS rules of equal specificity are decided by position, so the later one wins. The default-style method already relies on this by putting its rules before the caller's. Once a linked stylesheet joins in, it has to sit between the two: it is more specific to the page than the built-in look, but less so than styles handed over for one document.

The naive arrangement gets this wrong. If the link came first and the defaults went into the style element after it, a linked stylesheet containing td { padding: 0; } would lose to the default td rule with padding 1px 1px 1px 5px. The caller would see the link have no effect on table cells. I therefore write the defaults in their own style element ahead of the link when both are requested, and the caller's styles in another one after it.

Without a link there is no reason to split, and splitting would alter what the default-style method produces. In that case the defaults and the caller's styles stay together in one style element. For the title "Report" with the styles "td { color: navy; }" and "  ", the present code builds a list of eight entries, drops the blank one and writes one style element with seven rules. The new code appends the one non-blank caller entry to the six defaults and writes the same seven rules in the same order.

For a new combination, take the title "Report", the link "report.css", a favicon, includeDefaultStyle set to true and the style "td { color: navy; }". Today no helper accepts that: the closest, WriteHtmlDocAndHeadWithCss, writes the link and the navy rule, with no icon and no defaults. The new method writes the icon link, a style element with the six default rules, the link to report.css, and then a style element holding the navy rule.

Blank entries need some attention because the methods treat them differently. The script and css variants check that at least one entry is not blank and then pass the whole array to Strings.Join with true. The default-style variant filters blank entries out first. I suspect that the true argument skips empty entries, but whether it also skips whitespace-only ones has to be checked, so I keep both treatments: filtering happens only where defaults and caller styles are merged, and a plain caller array goes to the join as it came.

The small writing step shared by both style elements goes into a private helper, WriteHtmlStyleBlock. It holds the existing condition, a non-empty array with at least one non-blank entry, and the existing line breaks around the joined text. The default rules move out of the method into a private static readonly array, so they are built once and not on each call. The merge uses Concat and ToArray, which creates a fresh array, so caller styles never leak into the shared one.

One detail of the merge is that Strings.Join now receives a string array where the default-style method passes a filtered sequence. The other two methods already pass a string array with the same separator and flag, so this is an established way to call it. All entries are non-blank in the merged case, so the joined text is most likely identical, but a test should confirm it.

A null params array is not a supported input before or after. The script variant fails on cssStyle.Length and the default-style variant fails when the list is extended; both still fail with the same exception types. The optional parameters do carry one trap: a second positional string in WriteHtmlDocHead is the link and not a style. The parameter documentation says what each one is, and named arguments make calls readable, for example favicon together with includeDefaultStyle.

Tests should pin the output of the existing helpers first: the css variant with a link, with a blank link and with only blank styles, and the default-style variant with and without caller entries. Then they should cover the new combinations: defaults with a favicon and a script in one head, and defaults with a link, where the default rules stand before the link and the caller's rule after it. One more case should show that two successive calls with different caller styles do not affect each other. All of them should also check that html is still open when the method returns.

@@ -72,6 +72,19 @@
 		/// object.
 		/// </summary>
 		private static readonly Guid _objectDialogTypeId = new Guid("835dbf3e-4d03-49c1-87cb-bbdaa0dcfebe");
+
+		/// <summary>
+		/// The built-in style rules, which WriteHtmlDocHead writes ahead of all other styles on
+		/// request.
+		/// </summary>
+		private static readonly string[] _defaultHtmlStyles = {
+			"html { font-size: 65%; /* 10px */ } ",
+			"body { font: 120% 'Trebuchet MS', Arial; font-size: 1.2rem; } ",
+			"table { font: 120% 'Trebuchet MS', Arial; font-size: 1.2rem; border-collapse:collapse; } ",
+			"th,td { border: 1px solid #CCCCCC; } ",
+			"th { border: 1px solid #CCCCCC; padding: 4px 1px 4px 5px; } ",
+			"td { border: 1px solid #CCCCCC; padding: 1px 1px 1px 5px; } "
+		};
 
 		#region Public static member functions.
 
@@ -252,7 +265,22 @@
 		/// Leaves the html element open after the head is closed; the caller writes the body and
 		/// closes html.
 		/// </summary>
-		public static void WriteHtmlDocHeadScript([NotNull] this XmlWriter writer, [NotNull] string title, [CanBeNull] string javaScript, [CanBeNull] Bitmap favicon, params string[] cssStyle) {
+		public static void WriteHtmlDocHeadScript([NotNull] this XmlWriter writer, [NotNull] string title, [CanBeNull] string javaScript, [CanBeNull] Bitmap favicon, params string[] cssStyle)
+			=> writer.WriteHtmlDocHead(title, null, javaScript, favicon, false, cssStyle);
+
+		/// <summary>Writes the doctype and a complete head from any combination of the optional parts.</summary>
+		/// <param name="writer">The XmlWriter object.</param>
+		/// <param name="title">The title of the document.</param>
+		/// <param name="cssLink">The link-URL to a css-file, or null or blank for no link.</param>
+		/// <param name="javaScript">The text of an inline script, or null or blank for no script.</param>
+		/// <param name="favicon">The icon to embed, or null for no icon.</param>
+		/// <param name="includeDefaultStyle">Determines, if the built-in default styles are written.</param>
+		/// <param name="cssStyle">Additional CSS-styles.</param>
+		/// <remarks>
+		/// Styles in <paramref name="cssStyle"/> override the linked css-file, which overrides the
+		/// default styles. The html element is left open; the caller writes the body and closes html.
+		/// </remarks>
+		public static void WriteHtmlDocHead([NotNull] this XmlWriter writer, [NotNull] string title, [CanBeNull] string cssLink = null, [CanBeNull] string javaScript = null, [CanBeNull] Bitmap favicon = null, bool includeDefaultStyle = false, params string[] cssStyle) {
 			writer.WriteDocType("html", null, null, null);
 			writer.WriteStartElement("html");
 			writer.WriteStartElement("head");
@@ -269,11 +297,20 @@
 					"rel", "shortcut icon",
 					"type", "image/png",
 					"href", favicon.GetImgSrc(WebImageFormat.Png, 96));
-			// A style block is written only when at least one entry is not blank; Strings.Join is
-			// called with true.
-			if (cssStyle.Length > 0 && cssStyle.Any(a => !string.IsNullOrWhiteSpace(a)))
-				writer.WriteElement("style", Environment.NewLine + Strings.Join(Environment.NewLine, true, cssStyle) + Environment.NewLine,
-						"type", "text/css");
+			// Later rules win in the cascade, so the default styles must precede the linked
+			// stylesheet. Without a link they share one style element with the caller styles.
+			var hasCssLink = !string.IsNullOrWhiteSpace(cssLink);
+			if (includeDefaultStyle && hasCssLink)
+				writer.WriteHtmlStyleBlock(_defaultHtmlStyles);
+			// The stylesheet link is written only for a non-blank URL.
+			if (hasCssLink)
+				writer.WriteElement("link", null,
+						"rel", "stylesheet",
+						"type", "text/css",
+						"href", cssLink);
+			writer.WriteHtmlStyleBlock(includeDefaultStyle && !hasCssLink
+				? _defaultHtmlStyles.Concat(cssStyle.Where(a => !string.IsNullOrWhiteSpace(a))).ToArray()
+				: cssStyle);
 			// Blank or null script text writes no script element at all.
 			if (!string.IsNullOrWhiteSpace(javaScript))
 			{
@@ -290,58 +327,15 @@
 		/// <param name="title">The title of the document.</param>
 		/// <param name="cssLink">The link-URL to the css-file, which contains all necessary css-styles.</param>
 		/// <param name="cssStyle">Additional CSS-styles.</param>
-		public static void WriteHtmlDocAndHeadWithCss([NotNull] this XmlWriter writer, [NotNull] string title, [CanBeNull] string cssLink, params string[] cssStyle) {
-			// Like WriteHtmlDocHeadScript, this leaves html open for the caller.
-			writer.WriteDocType("html", null, null, null);
-			writer.WriteStartElement("html");
-			writer.WriteStartElement("head");
-			writer.WriteElementString("title", title);
-			writer.WriteElement("meta", null,
-				"http-equiv", "content-type",
-				"content", "text/html; charset=utf-8");
-			writer.WriteElement("meta", null,
-				"http-equiv", "X-UA-Compatible",
-				"content", "IE=9");
-			// The stylesheet link is written only for a non-blank URL.
-			if (!string.IsNullOrWhiteSpace(cssLink))
-				writer.WriteElement("link", null,
-						"rel", "stylesheet",
-						"type", "text/css",
-						"href", cssLink);
-			if (cssStyle.Length > 0 && cssStyle.Any(a => !string.IsNullOrWhiteSpace(a)))
-				writer.WriteElement("style", Environment.NewLine + Strings.Join(Environment.NewLine, true, cssStyle) + Environment.NewLine,
-						"type", "text/css");
-			writer.WriteEndElement(); // head
-		}
+		public static void WriteHtmlDocAndHeadWithCss([NotNull] this XmlWriter writer, [NotNull] string title, [CanBeNull] string cssLink, params string[] cssStyle)
+			=> writer.WriteHtmlDocHead(title, cssLink, null, null, false, cssStyle);
 
 		/// <summary>
 		/// The default styles come first, so caller styles added after them win in the cascade;
 		/// blank entries are filtered out.
 		/// </summary>
-		public static void WriteHtmlDocAndHeadAndDefaultStyle([NotNull] this XmlWriter writer, [NotNull] string title, params string[] cssStyle) {
-			writer.WriteDocType("html", null, null, null);
-			writer.WriteStartElement("html");
-			writer.WriteStartElement("head");
-			writer.WriteElementString("title", title);
-			writer.WriteElement("meta", null,
-				"http-equiv", "content-type",
-				"content", "text/html; charset=utf-8");
-			writer.WriteElement("meta", null,
-				"http-equiv", "X-UA-Compatible",
-				"content", "IE=9");
-			var listOfStyles = new List<string> {
-				"html { font-size: 65%; /* 10px */ } ",
-				"body { font: 120% 'Trebuchet MS', Arial; font-size: 1.2rem; } ",
-				"table { font: 120% 'Trebuchet MS', Arial; font-size: 1.2rem; border-collapse:collapse; } ",
-				"th,td { border: 1px solid #CCCCCC; } ",
-				"th { border: 1px solid #CCCCCC; padding: 4px 1px 4px 5px; } ",
-				"td { border: 1px solid #CCCCCC; padding: 1px 1px 1px 5px; } "
-			};
-			listOfStyles.AddRange(cssStyle);
-			writer.WriteElement("style", Environment.NewLine + Strings.Join(Environment.NewLine, true, listOfStyles.Where(a => !string.IsNullOrWhiteSpace(a))) + Environment.NewLine,
-					"type", "text/css");
-			writer.WriteEndElement(); // head
-		}
+		public static void WriteHtmlDocAndHeadAndDefaultStyle([NotNull] this XmlWriter writer, [NotNull] string title, params string[] cssStyle)
+			=> writer.WriteHtmlDocHead(title, null, null, null, true, cssStyle);
 
 		public static void WriteHtmlLinebreak([NotNull] this XmlWriter writer)
 			=> writer.WriteElementString("br", null);
@@ -354,6 +348,15 @@
 				return;
 			for (var i = 0; i < count; i++)
 				writer.WriteElementString("br", null);
+		}
+
+		/// <summary>
+		/// Writes one style element with all given styles, or nothing when every entry is blank.
+		/// </summary>
+		private static void WriteHtmlStyleBlock([NotNull] this XmlWriter writer, [NotNull] string[] styles) {
+			if (styles.Length > 0 && styles.Any(a => !string.IsNullOrWhiteSpace(a)))
+				writer.WriteElement("style", Environment.NewLine + Strings.Join(Environment.NewLine, true, styles) + Environment.NewLine,
+						"type", "text/css");
 		}
 		#endregion HTML document building
 		#region Min/Max
